When an extension function has JSDoc and JSDoc parsing is on, its signature comes from the doc comment alone, and this loses information. A function declared with an argument count of -1 stops being treated as variadic just because it is documented. A doc comment that describes only the first few arguments also shrinks the parameter list, so the remaining declared arguments disappear from analysis. Documented functions should stay variadic when the extension says so. Declared arguments the documentation leaves out should keep their raw types, while the documented ones still use the JSDoc types.

The constructor has two exclusive paths. If a parsed `JsDoc` is available, it sets `IsVarArg = false`, builds `Parameters` only from `Documentation.Parameters`, and takes the return type and purity from the doc. If not, it derives everything from `function.argCount` and the numeric codes in `function.args` and `function.returnType`. Once documentation exists, the raw declaration is ignored completely. That is too strong on two points, because the JSDoc result has nothing that stands in for them.

The first point is variadic-ness. The documentation path hard-codes `IsVarArg` to false. A variadic extension, marked by `argCount == -1`, loses that marker as soon as someone writes a doc comment for it. Analysis would then presumably flag calls with extra arguments. Nothing in the documentation path reads a variadic flag from the doc, so the raw argument count is the only source of truth. It should decide in both paths.

The second point is partial documentation. Writers often document only the leading arguments. The list then holds just the documented types, and the declared arguments after them vanish. For those positions the raw type codes are still better than nothing. So after adding the documented types, I want to append raw-derived types for every declared argument from the documented count onward.

I considered a separate path, or falling back to the raw signature whenever the doc lists fewer parameters than the declaration. That would throw away the documented types, which are the reason to parse JSDoc at all. I also considered a constructor option to switch the merge on. The call sites in `FeatherProject` pass three arguments and simply want the best signature. An option nobody sets only adds surface, so the behaviour changes outright.

To avoid writing the code-to-type mapping twice, I'll move it into one private static helper. It takes the list being built, the function and a start index, and appends `function.args[i] == 1 ? eGmlType.Real : eGmlType.String` for each index from the start index up to `function.args.Count`. The raw path calls it with 0, which gives the same list as today's `foreach`. The documented path calls it with `parameters.Count` after adding the doc types. The existing `args.Count` call suggests the collection is indexable; I still have to confirm that the indexer exists on its declared type. The return-type mapping stays inline, so its comment in the raw path must still describe the code mapping. The type-code description moves to the helper. The header comment currently says all values come from the JSDoc when documentation is present. That will be false, so I'll rewrite it to say which values come from where.

Edge cases. If the doc lists more parameters than the extension declares, the start index is at or past the count and the loop adds nothing, so the documented list stays as it is today. A variadic function probably declares no fixed args, so its list is just the documented one, but `IsVarArg` now comes out true. `ReturnType` and `IsPure` on the documented path are unchanged. The raw path produces exactly what it does today.

Two examples. Take a documented function with `argCount` 3 and `args` [1, 2, 1], whose doc describes one parameter. Today `Parameters` holds just that documented type. With the merge it holds the documented type, then String for code 2, then Real for code 1, three entries in all. Take a documented function with `argCount` -1. Today `IsVarArg` is false; afterwards it is true. Tests should pin both cases. They should also check that a fully documented function keeps exactly its doc types and count, and that an undocumented function's parameters and variadic flag match the current raw mapping.

@@ -1,8 +1,10 @@
 /*
  * Describes an extension function's signature for analysis: its parameter types, return type,
  * whether it takes variable arguments and whether it is pure. When JSDoc parsing is requested and
- * the function carries documentation, these values come from the parsed JSDoc; otherwise they come
- * from the raw argument count and the numeric type codes.
+ * the function carries documentation, parameter types, return type and purity come from the parsed
+ * JSDoc; otherwise they come from the raw argument count and the numeric type codes. The variadic
+ * marker always comes from the raw argument count, and declared arguments beyond those the JSDoc
+ * documents keep the types given by their numeric type codes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,37 @@
 
         if (Documentation != null)
         {
-            IsVarArg = false;
+            // The JSDoc carries no variadic marker of its own, so the raw argument count decides.
+            IsVarArg = function.argCount == -1;
             var parameters = new List<GmlCompositeType>();
             foreach (var docParameter in Documentation.Parameters)
                 parameters.Add(docParameter.Type);
+            // Documentation often describes only the leading arguments; the remaining declared
+            // arguments keep their raw types instead of being dropped from the signature.
+            AppendRawParameters(parameters, function, parameters.Count);
             Parameters = parameters;
             ReturnType = Documentation.ReturnType.Type.AsSingleOrDefault(eGmlType.ArgumentIdentity);
             IsPure = Documentation.Pure;
         }
         else
         {
-            // An argument count of -1 marks a variadic function; type code 1 maps to Real and any
-            // other code maps to String.
+            // An argument count of -1 marks a variadic function; the return type code maps like an
+            // argument's, 1 to Real and any other code to String.
             IsVarArg = function.argCount == -1;
             var parameters = new List<GmlCompositeType>(function.args.Count);
-            foreach (var parameter in function.args)
-                parameters.Add(parameter == 1 ? eGmlType.Real : eGmlType.String);
+            AppendRawParameters(parameters, function, 0);
             Parameters = parameters;
             ReturnType = function.returnType == 1 ? eGmlType.Real : eGmlType.String;
             IsPure = false;
         }
     }
+
+    // Appends the types of the function's declared arguments from startIndex onwards, derived
+    // from their numeric type codes: code 1 maps to Real and any other code maps to String.
+    // Nothing is appended when startIndex is at or past the declared argument count.
+    private static void AppendRawParameters(List<GmlCompositeType> parameters, GMExtensionFunction function, int startIndex)
+    {
+        for (var i = startIndex; i < function.args.Count; i++)
+            parameters.Add(function.args[i] == 1 ? eGmlType.Real : eGmlType.String);
+    }
 }
